Hovering the first column of a row that has no image index, or hovering before an image list has been assigned, makes the preview code look up an image that does not exist. The exception escapes the mouse handler. The preview should simply show without an icon.

When the pointer enters the first column of a new row, FileList_MouseMove builds the preview popups. It fetches the row's icon with FileList.SmallImageList.Images[item.ImageIndex] in two spots: once for the image preview icon, and again, twice, inside the ShowSingle call for the text tip. The first lookup runs for every hovered row unless ExtensionRegistry.eol is set. The ImageList collection indexer throws ArgumentOutOfRangeException for an index outside 0 to Count - 1. ListViewItem.ImageIndex is -1 for a row added without an index. SmallImageList is also null until Reload assigns it, so the lookup would fail with a null reference. In every one of these cases the exception leaves a mouse-move handler, and an icon is only decoration there.

I want to resolve the icon once, near the top of the hover block, and reuse it. The result is null when the image list is missing or the index is out of range, and the real image otherwise. Both popup calls already accept null for the icon: the existing code passes null whenever eol, eoi or eom is set. Null is therefore the natural fallback, and neither call needs a new code path. Catching the exception around the whole hover block would also hide failures in the preview logic itself, so I keep the check to the lookup that can actually be out of range. I also switch the ShowSingle arguments to the resolved value so the text tip cannot hit the same fault. The conditions that choose between null and the icon stay exactly as they are.

Take a row whose ImageIndex is -1. Today the line that sets icon throws before any popup appears. With the change, the row icon is null, icon is null, and both tips get null where they would get an image. Now take a row with ImageIndex 2 in a list of five images. Both today and after the change, the same Images[2] reaches both calls, so valid rows behave the same. The comment on Reload about the hover code indexing by ImageIndex stays true.

A test should hover a row added without an image index and check that no exception occurs and the popups still open. It should also hover a normally indexed row and check that the same icon is passed as before.

@@ -332,7 +332,12 @@
 					string previewTitle = Resources.StringTable.GetString0();
 					// The file path is taken from the second column's text.
 					string filePath = hoveredItem.SubItems[1].Text;
-					Image icon = fenbeTix.fenbeTix.ExtensionRegistry.eol ? null : FileList.SmallImageList.Images[item.ImageIndex];
+					// A row added without an image index reports ImageIndex -1, and the image list
+					// is unset until Reload runs; either case leaves the popups without an icon
+					// instead of letting the lookup throw out of the mouse handler.
+					ImageList rowImages = FileList.SmallImageList;
+					Image rowIcon = (rowImages != null && item.ImageIndex >= 0 && item.ImageIndex < rowImages.Images.Count) ? rowImages.Images[item.ImageIndex] : null;
+					Image icon = fenbeTix.fenbeTix.ExtensionRegistry.eol ? null : rowIcon;
 					if (Path.GetExtension(filePath).Equals(Resources.StringTable.FO(), StringComparison.OrdinalIgnoreCase))
 					{
 						string shortcutTarget = ShellUtils.ResolveShortcutPath(filePath, 1000);
@@ -396,7 +401,7 @@
 						fenbeTix.fenbeTix.TextTip.Dismiss(50);
 						fenbeTix.fenbeTix.TextTip.TextColor = fenbeTix.fenbeTix.ExtensionRegistry.TipTextColor;
 						fenbeTix.fenbeTix.TextTip.BackgroundColor = fenbeTix.fenbeTix.ExtensionRegistry.TipFillColor;
-						if (!fenbeTix.fenbeTix.TextTip.ShowSingle(cursorX, cursorY, fenbeTix.fenbeTix.ExtensionRegistry.PopupMode, fenbeTix.fenbeTix.ExtensionRegistry.TipMaxWidth, previewTitle, (fenbeTix.fenbeTix.ExtensionRegistry.eoi || !(previewTitle != Resources.StringTable.GetString0())) ? null : FileList.SmallImageList.Images[item.ImageIndex], displayName, previewText, (fenbeTix.fenbeTix.ExtensionRegistry.eom || !(previewText != Resources.StringTable.GetString0())) ? null : FileList.SmallImageList.Images[item.ImageIndex], ref previewLeft, ref previewTop, ref previewRight, ref previewBottom))
+						if (!fenbeTix.fenbeTix.TextTip.ShowSingle(cursorX, cursorY, fenbeTix.fenbeTix.ExtensionRegistry.PopupMode, fenbeTix.fenbeTix.ExtensionRegistry.TipMaxWidth, previewTitle, (fenbeTix.fenbeTix.ExtensionRegistry.eoi || !(previewTitle != Resources.StringTable.GetString0())) ? null : rowIcon, displayName, previewText, (fenbeTix.fenbeTix.ExtensionRegistry.eom || !(previewText != Resources.StringTable.GetString0())) ? null : rowIcon, ref previewLeft, ref previewTop, ref previewRight, ref previewBottom))
 						{
 							fenbeTix.fenbeTix.TextTip.Dismiss(50);
 						}
